The warehouse totals page cannot be opened when a listed movement has an account line whose subaccount is missing from the loaded subaccount list: the calculation stops with a null reference. The five main buttons (new, show, go, totals, exit) then stay disabled, so the user is stuck on the movements page.

Such amounts should appear on the totals page in a row of their own, described as not in the list and showing the subaccount id, and should count in the grand total. Whatever error interrupts the totals, the buttons must become usable again, and the error must still surface.

The failure comes from two places in VisualizzaTotali that make each other worse. For each account line with a subaccount, the code looks for an existing group in ListaTotaliSottoconti. If there is none, it creates one, but only when ListaSottoconti also contains that id. When the id is absent, sttsc stays null, and the statement that adds the amount reads sttsc.TotaleSottoconto regardless. The guard therefore avoids the failing First lookups only to move the crash a few lines further down.

The second part is the button handling. The method disables five buttons at the start and sets them back to true in its very last statements, after the page is opened. Nothing guarantees those statements run. Any exception in between skips them, and btnEsci is among the buttons left disabled, so even leaving the page normally is blocked.

Take an account line with IdSottoconto 45 and Imponibile 200, on a movement whose coef is 1, where 45 is not in ListaSottoconti. Today FirstOrDefault on the totals gives null, the combined condition is false, and the addition throws a NullReferenceException. With the new logic a group for 45 is created, its description reads "Sottoconto non in elenco (id 45)", and it receives 200. With coef at -1 the same line contributes -200, because the sign is applied where it always was. A second line for 45 finds the group already there and adds to it.

I considered simply skipping lines whose subaccount is unknown, which the existing condition might hint at. I reject it because Totali.TotaleSottoconto is the sum over ListaTotaliSottoconti: a skipped line would silently make the grand total too low, and nobody would know why. An explicit row keeps the sum complete and tells the user which id to look into. I leave the Sottoconto code unset for that row instead of inventing one, since a made-up code could be mistaken for a real account. The id goes in the description, where it reads as an explanation.

A subaccount that is in the list must come out exactly as before. For a known id the group still takes Codice and Descrizione from the matching entry, so the row is the same. I look the entry up once and keep it in a local variable, which replaces one existence check and two First calls on the same condition. Lines with a null or zero subaccount are still skipped by the outer check.

For the buttons, a try/finally is the direct answer, because the null reference is not the only thing that can fail: the totals probably depend on database reads for the listed movements, and those can throw too. Wrapping the whole body in place would re-indent a long loop for no benefit. Instead I move the calculation into a private method, CostruisciTotaliMovimenti, and let VisualizzaTotali keep the sequence: disable, calculate, open the page, enable. I deliberately do not catch anything. The exception continues to whoever handles it today, and only the state of the buttons differs afterwards. The page is opened inside the try after the calculation, so a failed calculation never shows half-built totals.

VisualizzaTotali keeps its name, signature and accessibility, so the call from the movements control needs no attention. In the successful case the order is also the same, with the buttons enabled only after VediPage returns. Two comments do need to follow the code: the summary, which says the buttons come back once the page has been shown, and the remark that a group is created only when the subaccount is found.

A test should pin down three things. An unknown subaccount with 200 should give one row carrying its id and 200, and a grand total that includes it. A known subaccount should keep its code and description. Finally, a calculation made to throw should leave all five buttons enabled, should not open the totals page, and should still let the exception reach the caller. The last one needs a way to make the movement read fail, which probably means a check by hand against the real control.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// The navigation buttons stay disabled while the totals are built, and they are enabled
-        /// again once the totals page has been shown.
+        /// again when the method ends, whether the totals page has been shown or an error has
+        /// interrupted the work. The error itself is not caught here.
         /// </summary>
         internal void VisualizzaTotali()
         {
@@ -292,6 +293,27 @@
             UCM.btnVaia.IsEnabled = false;
             UCM.btnTotali.IsEnabled = false;
             UCM.btnEsci.IsEnabled = false;
+            try
+            {
+                CostruisciTotaliMovimenti();
+                InfoPage.VediPage<UCMovimentiMagazzinoTotali>(ListaUC, this);
+            }
+            finally
+            {
+                UCM.btnNuovo.IsEnabled = true;
+                UCM.btnVisualizza.IsEnabled = true;
+                UCM.btnVaia.IsEnabled = true;
+                UCM.btnTotali.IsEnabled = true;
+                UCM.btnEsci.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals by document type, by user and by subaccount for the listed movements,
+        /// together with the grand totals.
+        /// </summary>
+        private void CostruisciTotaliMovimenti()
+        {
             ListaTotaliCausale = new ObservableCollection<TotaliCausale>();
             ListaTotaliSottoconti = new ObservableCollection<TotaliSottoconti>();
             ListaTotaliDocumenti = new ObservableCollection<TotaliUtentiDocumenti>();
@@ -349,8 +371,8 @@
                     ListaTotaliDocumenti.Add(sttd);
                 }
                 sttd.NrDocumentiModifica++;
-                // Account lines without a subaccount are skipped. A new subaccount group is
-                // created only when the subaccount is found in ListaSottoconti.
+                // Account lines without a subaccount are skipped. Every other line goes to the
+                // group of its subaccount, even when ListaSottoconti does not contain it.
                 foreach (var itemc in itemmm.ListaMovimentiConti)
                 {
                     if (!itemc.IdSottoconto.IsNullOrZero())
@@ -358,12 +380,21 @@
                         
                         TotaliSottoconti sttsc = new TotaliSottoconti();
                         sttsc = ListaTotaliSottoconti.FirstOrDefault(x => x.IdSottoconto == itemc.IdSottoconto);
-                        if (sttsc == null && ListaSottoconti.FirstOrDefault(x=> x.Id == itemc.IdSottoconto) != null)
+                        if (sttsc == null)
                         {
+                            var sottoconto = ListaSottoconti.FirstOrDefault(x => x.Id == itemc.IdSottoconto);
                             sttsc = new TotaliSottoconti();
                             sttsc.IdSottoconto = itemc.IdSottoconto.Value;
-                            sttsc.Sottoconto = ListaSottoconti.First(x => x.Id == itemc.IdSottoconto).Codice;
-                            sttsc.DescrizioneSottoconto = ListaSottoconti.First(x => x.Id == itemc.IdSottoconto).Descrizione;
+                            if (sottoconto != null)
+                            {
+                                sttsc.Sottoconto = sottoconto.Codice;
+                                sttsc.DescrizioneSottoconto = sottoconto.Descrizione;
+                            }
+                            else
+                            {
+                                // The row is kept so that the grand total stays complete.
+                                sttsc.DescrizioneSottoconto = "Sottoconto non in elenco (id " + itemc.IdSottoconto.Value + ")";
+                            }
                             ListaTotaliSottoconti.Add(sttsc);
                         }
                         // The account amount gets the same sign as its movement, so subaccount
@@ -378,12 +409,6 @@
             Totali = new MovimentiMagazzino.Model.Totali();
             Totali.TotaleCausale = ListaTotaliCausale.Sum(x => x.TotaleCausale);
             Totali.TotaleSottoconto = ListaTotaliSottoconti.Sum(x => x.TotaleSottoconto);
-            InfoPage.VediPage<UCMovimentiMagazzinoTotali>(ListaUC, this);
-            UCM.btnNuovo.IsEnabled = true;
-            UCM.btnVisualizza.IsEnabled = true;
-            UCM.btnVaia.IsEnabled = true;
-            UCM.btnTotali.IsEnabled = true;
-            UCM.btnEsci.IsEnabled = true;
         }
         internal void EsciPageTotali()
         {
